The bootloader request can only ever flash the image that is embedded in the application's resources. Testing a new bootloader build, or sending a device a different build in the field, means rebuilding the whole loader. Callers should be able to provide the bootloader image themselves, either as bytes or as a file on disk. When they do, the build check and the reboot after a successful upload must work exactly as they do today. Creating the request with no arguments must keep sending the embedded image. An empty or missing image should be refused at once instead of being sent to the device.

Right now update() reads the image with Properties.Resources.ResourceManager.GetObject("encrypt_bootloader") and casts it to byte[]. It builds an ASCII header from RL_PUT_DATA, the device password, the image length and a Unix timestamp, ending with a NUL, and then appends the raw image bytes to form PutRequestByteArr. The resource name is hard-coded, and the class's only constructor takes no arguments. So there is no path for any other image to reach the put request. Everything else in the class (the get request for ConfigParamIdList.BOOTLOADER_BUILD, the callbacks and the reboot after a successful put) does not depend on where the image comes from.

The smallest way to open this up is to let the image be handed in when the request is built. I plan to add a second constructor that takes a byte array and keeps it in a private readonly field. update() then uses that field when it is set and falls back to the embedded resource when it is null. For the common case of an image stored on disk, a static fromFile(String path) factory reads the file with File.ReadAllBytes and passes the result to the new constructor. That requires a using for System.IO. I am naming the factory in lower camel case to match update() and the callback methods in this class.

I also considered putting a settable property on the request instead of a constructor argument. update() runs inside the constructor and fills in PutRequestByteArr immediately. A property set afterwards would leave a stale payload unless the caller remembered to call update() again, and that is easy to get wrong. Supplying the image through the constructor means the payload is correct from the moment the object exists. Another option would be to take a resource name and keep using ResourceManager. But then an image would still have to be compiled into the loader, and that is exactly the limitation I want to remove.

The existing parameterless constructor stays as it is, and that is what the rest of the program relies on today. The program adds the request with new BootloaderBuildRequest(), so customBootloaderBytes stays null there. The ?? fallback then loads the embedded resource exactly as before, and the header length, timestamp and concatenation are untouched. The new constructor also chains to base() and then calls update(), in the same order as the old one. If the base constructor happens to invoke update() itself, which is probably not the case since the derived constructor calls it explicitly, that earlier call would simply build the default payload. Our own call would then overwrite it with the custom one.

Edge cases. A null or zero-length array would produce a header claiming length 0 and send nothing useful to the bootloader, so the new constructor throws ArgumentException before anything is built. fromFile inherits that check, because an empty file yields a zero-length array. A missing file makes File.ReadAllBytes throw as usual, which is the right signal for a caller that picked a bad path. I clone the array on the way in, because update() is public and may run again later. A caller who mutates their buffer afterwards should not silently change what a later update() sends.

For an example, take a caller that passes a four-byte array. The put header becomes RL_PUT_DATA, then the password, then "\n4\n", then the timestamp and "\0", followed by exactly those four bytes. Before this change the same caller had no way to get those bytes in at all. The header always carried the embedded image's length, followed by the embedded bytes. With new BootloaderBuildRequest() the output is byte-for-byte what it is today, apart from the timestamp, which always reflects the current time anyway. Passing new byte[0] now raises ArgumentException instead of producing a zero-length upload.

The file's header comment says the put "sends an embedded bootloader image" and that update is "called from the constructor". Both stop being accurate, so I am rewording them to say that the image is the embedded one by default or one supplied by the caller, and that update is called from the constructors. The comment about the timestamp and the one about the NUL separator stay true as they are.

A test should pin down three things. First, the default constructor still produces a payload whose tail equals the embedded resource bytes. Second, a custom array shows up after the NUL with its length written in the header. Third, null and empty inputs throw ArgumentException. It is also worth checking that changing the caller's array after construction does not change PutRequestByteArr after a fresh update() call.

Nothing outside this class needs to change. The get side, okId, paramID and all four callbacks are assigned exactly as before, and the wire format of the put request is unchanged. The only new thing is where the image bytes can come from.

@@ -1,11 +1,13 @@
 /*
  * Builds two requests for the device's bootloader. The get reads the bootloader build parameter,
- * stores the answer and then requests the parameter stack. The put sends an embedded bootloader
- * image and asks for a reboot when it succeeds. update, called from the constructor, fills in the
- * request strings and callbacks.
+ * stores the answer and then requests the parameter stack. The put sends a bootloader image (the
+ * embedded one by default, or one supplied by the caller as bytes or as a file) and asks for a
+ * reboot when it succeeds. update, called from the constructors, fills in the request strings and
+ * callbacks.
  */
 using Loader.screens;
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -13,11 +15,32 @@
 {
     class BootloaderBuildRequest : ComRequest
     {
+        // Image supplied by the caller; when null the embedded resource is sent instead.
+        private readonly byte[] customBootloaderBytes;
+
         public BootloaderBuildRequest() : base()
         {
             update();
            
         }
+        public BootloaderBuildRequest(byte[] bootloaderImage) : base()
+        {
+            if (bootloaderImage == null || bootloaderImage.Length == 0)
+            {
+                throw new ArgumentException("Bootloader image is null or empty", "bootloaderImage");
+            }
+
+            // Keep a private copy so later changes to the caller's buffer don't alter what update() sends.
+            customBootloaderBytes = (byte[])bootloaderImage.Clone();
+            update();
+        }
+
+        // Builds the request from a bootloader image stored on disk instead of the embedded one.
+        public static BootloaderBuildRequest fromFile(String path)
+        {
+            return new BootloaderBuildRequest(File.ReadAllBytes(path));
+        }
+
         public override void update()
         {
             okId = 0 ;
@@ -29,7 +52,9 @@
 
 
 
-            var newBootloaderBytes = (byte[])Properties.Resources.ResourceManager.GetObject("encrypt_bootloader");
+            // A caller-supplied image takes precedence; otherwise fall back to the embedded bootloader.
+            var newBootloaderBytes = customBootloaderBytes
+                ?? (byte[])Properties.Resources.ResourceManager.GetObject("encrypt_bootloader");
 
             // Seconds since the Unix epoch, truncated to int, go in the put header together with
             // the image length.
